During a battle LootManager can report how much each side has looted and how much could be looted at most, but not how much is still there to take. Callers have to subtract the figures themselves and get the rounding right. Please offer GetAttackerRemainingLoot and GetDefenderRemainingLoot, per resource index, never negative and consistent with the looted and total amounts already reported.

The class keeps two kinds of figures per side: whole totals, which GetAttackerTotalLoot and GetDefenderTotalLoot build from a container part and a factory part, and running sums that UpdateLoot derives from lost health, caps at those totals and exposes rounded up. The amount left to take is the difference between the two, yet nothing here answers that question. BattleManager already passes both looted and total amounts through for each side, so any code wanting the remainder has to fetch two numbers and know how they were rounded.

The rounding is what makes this belong here. Suppose the attacker's gold total is 500 from containers plus 100 from factories, and the running sums are 12.3 and 4.5. The total getter gives 600 and the looted getter rounds 16.8 up to 17. If someone takes the raw difference, 583.2, and rounds it up in the same manner as everything else, they get 584, and 17 plus 584 is 601, one unit more than exists. Subtracting the already rounded looted figure gives 583, and the two displayed numbers add up to 600 exactly. So the new getters work from the existing public getters instead of reading the float arrays again, which also means a later change to how looted amounts are rounded carries over by itself.

I considered storing a remaining amount in its own array and refreshing it in UpdateLoot. That would add state that has to be reset and kept in step with the sums, for a value that is one subtraction away. A pair of getters is also the shape the rest of this class uses, one per side with a resource index. I keep the combined container and factory figure only, because that is what the looted and total getters pair up on; a split by building kind can follow if something needs it.

The result is held at zero or above. In a normal pass the caps already keep looted from passing the total, so a fully looted side with 600 of 600 gives 0. The floor matters when the totals are set up afresh while the sums still come from an earlier pass: a stale 700 against a new total of 600 would otherwise read as minus 100. Whether the same manager is ever initialized twice still has to be checked, but a negative remainder makes no sense to any reader. In that case looted and remaining do not add up to the total until the next rebuild of the sums, so the comment ties the promise to sums that are current.

The existing getters keep their signatures and results, so current callers notice nothing. The header comment says the Get methods read the sums rounded up, which would not describe the new pair, so it needs a sentence about them. A test should pin the fractional case above for both sides, an untouched side returning its full total, a fully looted side returning 0, and the floor at zero.

@@ -4,7 +4,9 @@
  * taking the attacker lists from EnemyPlayer and the defender lists from Player, then works out
  * container and factory totals, scales them by the risk factor and spreads them over the
  * buildings. UpdateLoot then turns each building's lost health into looted amounts and sums them
- * per side, capped at those totals, and the Get methods read those sums rounded up.
+ * per side, capped at those totals, and the Get methods read those sums rounded up. The remaining
+ * loot getters subtract that rounded figure from the totals, so that looted and remaining amounts
+ * add up to what could be taken at most.
  * UpdateProductionTimestamps turns factory loot into shifted production start times, outside solo
  * missions only.
  */
@@ -93,6 +95,28 @@
         public int GetDefenderTotalLoot(int index)
         {
             return Mathf.CeilToInt(m_defenderTotalContainersLoot[index] + m_defenderTotalFactoriesLoot[index]);
+        }
+
+        /// <summary>
+        /// Returns what is still left to take, containers and factories together. The looted amount
+        /// is rounded up before it is subtracted, so looted plus remaining equals the total while
+        /// the sums are current. For example, a total of 600 with 16.8 looted gives 600 - 17 = 583.
+        /// The result is only as current as the latest UpdateLoot pass.
+        /// </summary>
+        public int GetAttackerRemainingLoot(int index)
+        {
+            // Sums left from an earlier pass can exceed freshly initialized totals, hence the
+            // floor at 0.
+            return Mathf.Max(0, GetAttackerTotalLoot(index) - GetAttackerLoot(index));
+        }
+
+        /// <summary>
+        /// Defender counterpart of GetAttackerRemainingLoot, with the same rounding and the same
+        /// floor at 0.
+        /// </summary>
+        public int GetDefenderRemainingLoot(int index)
+        {
+            return Mathf.Max(0, GetDefenderTotalLoot(index) - GetDefenderLoot(index));
         }
 
         public int GetAttackerFactoriesLoot(int index)
